When no forecast files are available for a segment, the calculator quietly gives that segment an CALVELIA of 0 and still reports the whole calculation as a success. A caller cannot tell a real zero from missing data, and cannot find out how many segments were affected. Callers that need real values should be able to ask for a strict mode, in which any segment without data makes the call report failure. Every caller should be able to read, after a call, how many segments had no data. Existing callers must keep today's results.

The list overload of CalculateCALVELIA loops over the segments. For each one it finds the file times, asks Service for the file names, and then checks Service.CalculationImpossible. If that flag is clear it computes the value through GetCALVELIA. If the flag is set it writes 0 into the segment. Once the loop ends it sets success to true. The comment above that branch says so outright: a segment without data gets 0 and "still counts as a success". The only way to get false is an exception, and GetCALVELIA turns every inner failure into one.

The result is that true from this method means only "nothing threw". A route whose segments all lack forecast data comes back as true with every CALVELIA at 0. That looks the same as a route flown in perfectly calm air. The doc comment on the list overload even promises "true if the CALVELIA of each segment was calculated", which the code does not honour today. The single-segment overload passes the same answer straight through.

I want two things, and both concern what this controller reports about its own calculation. First, a count of the segments that fell back to 0 in the last call. Second, an opt-in strict mode in which any such segment turns the return value into false. The count helps everyone, including callers who keep the lenient default. The strict mode helps callers for whom a silent zero would produce a wrong route cost.

One obvious alternative is to make the zero fallback fail every time. That would change the outcome for existing callers. The autoroute code builds its controller with the two-argument constructor, and the tests assert true from both overloads. Some of them may depend on the lenient path, so the default has to stay lenient. A second alternative is to throw when data is missing. But both overloads already catch everything and map it to false, so an exception would be swallowed anyway, and it would also stop the loop early. A third is to store a marker value such as NaN in the segment instead of 0. That changes the numbers callers get today and would flow into any sums they make. I reject all three.

So I add a three-argument constructor that chains to the current one through this(filesDir, interpolate), so the shared static setup of Service stays in one place, and then stores the flag. I also expose a read-write RequireData property, for callers that already hold a controller, such as the one returned by the autoroute class's getter. The count is a read-only SegmentsWithoutData property that is backed by a private field. The existing two-argument constructor does not change, so its callers behave exactly as before.

Inside the list method, I reset the counter right after the WaitOne call, inside the try. That way each call reports only its own segments. In the else branch that writes 0, I increment the counter. The flat success = true becomes success = !(pRequireData && pSegmentsWithoutData > 0). The loop itself stays as it is. Even in strict mode every segment is still visited, the ones with data still get their real values, the ones without data still get 0, and the count covers the whole list rather than stopping at the first gap. A strict caller that gets false can still read the count and the partial results.

The exception path stays as it is: catch still sets success to false, and finally still closes the streams and releases the mutex. If an exception ends the loop, the counter holds the number of missing segments found before the failure. That is reasonable, because the return value already says the call failed. The single-segment overload builds a one-item list and calls the list overload, so it picks up the strict check and the count with nothing more than a doc comment update.

Here is an example. Take two segments where Service finds files for the first and none for the second. Under the present lines the call returns true, the first segment gets its computed value and the second gets 0, and nothing tells the caller about the second. Under the new lines with the default constructor, the call still returns true with the same two values, and SegmentsWithoutData reads 1. With the three-argument constructor and requireData set to true, the values are the same, the count is 1, and the call returns false.

A second example: a single segment with data available. Before and after, the call returns true, the count is 0, and the value comes from GetCALVELIA. A zero-length segment, whose start and end coordinates match, still gets 0 from GetCALVELIA's own check. It is not counted, because that zero is a real answer and not missing data. That distinction is exactly why the counter belongs in the CalculationImpossible branch and not on "value equals zero".

There is one point I still need to check in Service. The constructor clears the static CalculationImpossible flag, but I do not know whether GetFileNames clears it again for each segment or only sets it. If it only sets it, then after the first gap every later segment in the same call, and in later calls on any controller, would also be counted as missing. That is a flaw in the current lenient path too, since those segments already get 0 today. The new count would simply make it visible. The comment says Service "sets" the flag while finding names, which probably means it is recomputed each time, but I will check.

The counter and the flag live on the instance, not in Service's static state. Two processes therefore cannot disturb each other's counts. Two threads sharing one instance are serialised by the named mutex around the whole loop, at least when WaitOne actually acquires it. The comment I rewrite above the branch has to stop saying that a zero segment always counts as a success. It will say that the segment is counted and that the call fails only when RequireData is set. I also correct the returns text on both overloads to describe the real rule.

Tests should pin down four things. The default controller still returns true on a segment without data, and reports a count of 1. The strict controller returns false for the same input but still writes 0 into the segment. A strict run over a list that mixes covered and uncovered segments reports the exact number of uncovered ones. A second call on the same controller starts its count from zero. The existing assertions, which build controllers with two arguments, must keep passing unchanged.

@@ -13,6 +13,8 @@
 		private List<clsCALVELIA> _CALVELIAArray;
 
 		private bool pInterpolate;
+		private bool pRequireData;
+		private int pSegmentsWithoutData;
 
 		private System.Threading.Mutex mut;
         /// <summary>
@@ -45,10 +47,42 @@
 		}
 
 		/// <summary>
+		/// This is a constructor of the main class used for calculations that also decides how
+		/// segments without forecast data are reported.
+		/// </summary>
+		/// <param name="filesDir">firg. directory.</param>
+		/// <param name="interpolate">Specifies whether or not interpolation is being used.</param>
+		/// <param name="requireData">If true, a calculation in which any segment had no forecast data returns false.</param>
+		/// <remarks></remarks>
+		public CALVELIAController(string filesDir, bool interpolate, bool requireData) : this(filesDir, interpolate)
+		{
+			this.pRequireData = requireData;
+		}
+
+		/// <summary>
+		/// Specifies whether a calculation in which any segment had no forecast data counts as a failure.
+		/// When false, such segments get an CALVELIA of 0 and the calculation still succeeds.
+		/// </summary>
+		public bool RequireData
+		{
+			get { return pRequireData; }
+			set { pRequireData = value; }
+		}
+
+		/// <summary>
+		/// The number of segments in the last call to CalculateCALVELIA() that got an CALVELIA of 0
+		/// because no forecast data was available.
+		/// </summary>
+		public int SegmentsWithoutData
+		{
+			get { return pSegmentsWithoutData; }
+		}
+
+		/// <summary>
 		/// This method serves as an overload to the main CalculateCALVELIA() function
 		/// </summary>
 		/// <param name="segment">Segment for which to calculate the CALVELIA.</param>
-		/// <returns>Returns true if the CALVELIA of the segment was calculated based on data from the firg. grib-files.</returns>
+		/// <returns>Returns true if no exception occurred. When RequireData is set, also returns false if no data from the firg. grib-files was available for the segment.</returns>
 		/// <remarks></remarks>
 		public bool CalculateCALVELIA(ref clsCALVELIA segment)
 		{
@@ -67,7 +101,7 @@
 		/// This method is used to calculate the CALVELIA for one or several segments based on the coordinates, flight level and true airspeed.
 		/// </summary>
 		/// <param name="segments">A list of segments to be calculated</param>
-		/// <returns>Returns true if the CALVELIA of each segment was calculated.</returns>
+		/// <returns>Returns true if no exception occurred. When RequireData is set, also returns false if any segment had no forecast data; see SegmentsWithoutData.</returns>
 		/// <remarks></remarks>
 		public bool CalculateCALVELIA(ref List<clsCALVELIA> segments)
 		{
@@ -76,6 +110,7 @@
 				// The result of WaitOne is ignored. After a timeout the work still runs, and
 				// ReleaseMutex in finally then throws because this thread does not own the mutex.
 				mut.WaitOne(pMutexTimeout);
+				pSegmentsWithoutData = 0;
 				int i = 0;
 				List<string> fileNames = null;
 
@@ -85,14 +120,16 @@
 					// find the firg file names
 					fileNames = Service.GetFileNames(fileTimes);
 					// Service sets CalculationImpossible while finding file names. When no data is
-					// available the segment gets an CALVELIA of 0 and still counts as a success.
+					// available the segment gets an CALVELIA of 0 and is counted. It still counts as a
+					// success unless RequireData is set.
 					if (!Service.CalculationImpossible) {
 						tempCALVELIA.CALVELIA = this.GetCALVELIA(ref tempCALVELIA, fileNames);
 					} else {
 						tempCALVELIA.CALVELIA = 0;
+						pSegmentsWithoutData++;
 					}
 				}
-				success = true;
+				success = !(pRequireData && pSegmentsWithoutData > 0);
 			} catch (Exception) {
 				success = false;
 			} finally {
